Many bank CSV statements print amounts without a sign and say separately whether the entry is a debit or a credit. When that is a column such as "D/C" or "Tipo", the reader ignores it and every debit comes in as a credit. When the letter follows the number, as in "150,00 D", the line disappears without notice. Reconciliation then works on wrong or missing entries. Statements in either form should give negative amounts for debits and positive ones for credits. Amounts that already carry a sign, and separate credit and debit columns, must keep today's results.

The CSV reader knows five column roles: date, value, history, credit and debit. Once a value column is found it wins, and the amount is simply what Dec makes of that cell. That is right when the bank prints "-25,90" for a fee, but it is wrong when the bank prints "25,90" and puts a D in the next column. No role exists for that next column, so its content is never consulted.

Take a row with date 05/03/2024, history TARIFA, Valor "25,90" and D/C "D". Today iVal points at the third cell, Dec returns 25.90, and the row leaves as a positive amount. A fee therefore arrives looking like income. The new code finds the fourth column by its heading, reads the D and hands out -25.90. The same row with a C stays at 25.90.

The second form fails differently. For "150,00 D" in the value column, Dec strips brackets, minus and plus, but nothing takes off the letter. The text is then unparsable, which the file's own header says counts as zero, and the loop skips zero. So the row vanishes instead of arriving with the wrong sign, and credits written "150,00 C" vanish too. With the mark taken off first, these give -150 and 150.

I want the debit/credit column collected outside the else-if chain, in the way the history test already stands apart from it. The reason is the heading "Débito/Crédito". It contains "credito", so today the chain makes it the credit column, and a statement with one signed amount column under that heading works through the credit branch. If I put the new role ahead of the credit test, that statement would lose its amounts. Letting the column hold both roles keeps it working, because the marker is consulted only when a value column exists.

I also prefer a list of marker columns to a single index. "Tipo" is a vague heading: one bank may fill it with D and C, another with the kind of operation, and keep a separate "D/C" column further right. With only the first match kept, the vague column would hide the useful one. Asking whether any of them says debit avoids ranking the headings. A "Tipo" cell that holds PIX or TED is not a debit word, so it changes nothing.

The heading test stays narrow: a few exact normalized names, plus any heading that mentions both debit and credit. A looser rule, such as everything that begins with "tipo", would pull in document types and similar columns. The cell test is exact for the same reason. It accepts D, DB, DEB, the full word, the word for outflow, or a bare minus, and it does not search inside longer phrases. Both tests rely on Normalizar giving lowercase text without accents or punctuation, which the existing Contains tests already presuppose; I still have to check that it drops the slash in "D/C".

There is a question of what to do when the sign and the marker disagree. A debit mark on an amount that is already negative must not flip it back, so the column rule acts only on positive values. A credit mark on "-50,00" is contradictory, perhaps a reversal, and today that row gives -50. I leave it at -50, because an explicit minus printed by the bank is stronger evidence than a letter, and because signed statements must not change. This means only the debit side ever needs to be recognised in a column.

For the mark after the number, the place to act is Dec, before the sign test. The order matters because of "150,00 (C)". At present the opening bracket sets the negative flag, and the leftover letter then makes the text unparsable. If I only removed the letter afterwards, the credit would come out as -150. Taking off the whole mark, brackets included, before looking for '(' gives 150, while "150,00 (D)" gives -150 through the debit flag.

The mark is accepted only at the end of the text and only directly after a digit, a closing bracket or a minus, with optional spaces between. A text such as "12 abc" does not match, so it goes on being unparsable. "(150,00 D)" also works: the closing bracket goes with the mark, the opening one remains, and the result is negative either way. I do not add a form with the letter in front of the number, since nothing here suggests that need.

Dec serves both paths, so an OFX amount with such a trailing letter would also be accepted from now on. OFX amounts normally carry their own sign and no letter, so I expect no practical difference there. Separate credit and debit columns benefit as well: "150,00 D" in a debit column becomes 150 after Math.Abs and is subtracted as before, where it used to count as zero.

Callers see no change in shape. The reconciliation panel still calls ExtratoBancarioImportador.Ler with the chosen file name, and ImportarExtratoBanco still takes a sequence of LinhaExtratoBanco. What changes is content: some amounts turn negative and some rows appear that were dropped. If a statement of this kind was imported earlier with the wrong sign, importing it again probably produces rows that do not match the stored ones; how the import recognises repeats has to be checked, but correcting saved data is outside this work.

A test should pin both forms with a debit and a credit each, plus the bracketed credit, since that one depends on the order of steps. It should also hold the cases that must not move: a signed value column with no marker, "-25,90" beside a D staying at -25.90, "-50,00" beside a C staying at -50, a signed "Débito/Crédito" column with no value column, and a separate debit of "150,00" still giving -150. One more case with "Tipo" holding PIX ahead of a real "D/C" column covers the reason for the list.

@@ -3,6 +3,8 @@
  * picks OFX when it contains "<OFX" or the path ends in .ofx; otherwise the CSV path reuses
  * ExtratoCartaoImportador.Ler for splitting and then finds columns by normalized header names.
  * Both paths parse amounts with Dec and drop lines whose value is zero, including unparsable ones.
+ * Dec also accepts a debit or credit mark after the number ("150,00 D"), and the CSV path reads
+ * the same mark from a column of its own when the value column carries no sign.
  * OFX dates become dd/MM/yyyy, while CSV dates pass through as written.
  */
 using System.Globalization;
@@ -27,7 +29,8 @@
 
 /// <summary>Lê o EXTRATO BANCÁRIO para conciliação com o financeiro (f-6.7):
 /// OFX (SGML ou XML — lido por tags, sem biblioteca) ou CSV (mesmo leitor
-/// das administradoras).</summary>
+/// das administradoras). O valor pode vir sem sinal, com o débito indicado
+/// por D/C após o número ou, no CSV, em coluna própria.</summary>
 public static class ExtratoBancarioImportador
 {
     public static List<LinhaExtratoBanco> Ler(string caminho)
@@ -105,6 +108,9 @@
         var (cols, linhas, delim) = ExtratoCartaoImportador.Ler(caminho);
         // -1 marks a column that was not found, and Get then yields "".
         int iData = -1, iVal = -1, iHist = -1, iCred = -1, iDeb = -1;
+        // Every debit/credit marker column is kept: a vague "Tipo" may hold something else while a
+        // later "D/C" holds the real mark.
+        var colsNatureza = new List<int>();
         for (int i = 0; i < cols.Count; i++)
         {
             string c = Normalizar(cols[i]);
@@ -115,6 +121,9 @@
             else if (iCred < 0 && (c.Contains("credito") || c.Contains("entrada"))) iCred = i;
             else if (iDeb < 0 && (c.Contains("debito") || c.Contains("saida"))) iDeb = i;
             else if (iVal < 0 && (c.Contains("valor") || c.Contains("montante"))) iVal = i;
+            // The marker test stands outside the chain, so a "Débito/Crédito" column that holds
+            // signed amounts still serves as the credit column when there is no value column.
+            if (EhColunaNatureza(c)) colsNatureza.Add(i);
             if (iHist < 0 && i != iData && (c.Contains("historico") || c.Contains("descricao") || c.Contains("lancamento") || c.Contains("memo"))) iHist = i;
         }
         var outLinhas = new List<LinhaExtratoBanco>();
@@ -124,6 +133,10 @@
             // so a debit of "150,00" with an empty credit gives -150.
             decimal valor = iVal >= 0 ? Dec(Get(l, iVal))
                 : (iCred >= 0 ? Dec(Get(l, iCred)) : 0) - (iDeb >= 0 ? Math.Abs(Dec(Get(l, iDeb))) : 0);
+            // The marker matters only for a single value column, since separate credit and debit
+            // columns give the sign themselves. An amount that is already negative is left alone.
+            if (iVal >= 0 && valor > 0 && colsNatureza.Any(i => EhDebito(Get(l, i))))
+                valor = -valor;
             if (valor == 0) continue;
             outLinhas.Add(new LinhaExtratoBanco { Data = Get(l, iData), Valor = valor, Historico = Get(l, iHist) });
         }
@@ -131,6 +144,37 @@
     }
 
     private static string Get(string[] l, int i) => i >= 0 && i < l.Length ? l[i].Trim() : "";
+
+    /// <summary>Coluna que indica se o lançamento é débito ou crédito ("D/C",
+    /// "Tipo", "Natureza", "Débito/Crédito"). Recebe o título já normalizado.</summary>
+    private static bool EhColunaNatureza(string c)
+    {
+        // Exact names keep out columns such as "Tipo de documento".
+        return c is "dc" or "cd" or "tipo" or "natureza" or "sinal"
+                or "tipolancamento" or "tipodelancamento"
+            || (c.Contains("debito") && c.Contains("credito"));
+    }
+
+    /// <summary>True quando o texto é só uma marca de débito: "D", "DB",
+    /// "Débito", "Saída" ou "-".</summary>
+    private static bool EhDebito(string s)
+    {
+        // The minus is tested first because Normalizar keeps only letters and digits.
+        if (s.Trim() == "-") return true;
+        // Whole words only, so a longer description in the column is never taken for a mark.
+        return Normalizar(s) is "d" or "db" or "deb" or "debito" or "saida";
+    }
+
+    /// <summary>Retira a marca de débito/crédito após o número ("150,00 D",
+    /// "150,00 (C)") e informa se ela era de débito.</summary>
+    private static string TirarMarca(string s, out bool debito)
+    {
+        // The mark must come right after a digit, a closing bracket or a minus, so other text
+        // ending in these letters stays whole and remains unparsable.
+        var mm = Regex.Match(s, @"(?<=[\d)\-])\s*\(?(DB|CR|D|C)\)?$", RegexOptions.IgnoreCase);
+        debito = mm.Success && EhDebito(mm.Groups[1].Value);
+        return mm.Success ? s[..mm.Index] : s;
+    }
 
     private static string Normalizar(string s)
     {
@@ -147,9 +191,12 @@
     {
         s = (s ?? "").Trim().Replace("R$", "").Trim();
         if (s.Length == 0) return 0;
-        // A leading or trailing '-' or any '(' makes the result negative, and the sign marks are
-        // then stripped.
-        bool negativo = s.StartsWith("-") || s.EndsWith("-") || s.Contains("(");
+        // The debit or credit mark goes first, so the bracket in "150,00 (C)" is not read as a
+        // negative amount.
+        s = TirarMarca(s, out bool debito);
+        // A debit mark, a leading or trailing '-' or any '(' makes the result negative, and the
+        // sign marks are then stripped. A credit mark does not undo an explicit minus.
+        bool negativo = debito || s.StartsWith("-") || s.EndsWith("-") || s.Contains("(");
         s = s.Replace("(", "").Replace(")", "").Replace("-", "").Replace("+", "").Trim();
         // The separator that comes last is the decimal one. "1.234,56" becomes 1234.56, "1,234.56"
         // becomes 1234.56 and "12,5" becomes 12.5.
